The customer screen only shows the discounted amount when the order is paid with one single payment whose type carries a discount. If the cashier splits the bill, for example part on a discount card and the rest in cash, the screen falls back to the undiscounted order total even though the guest pays less. Split payments should be supported. When exactly one of the payments uses a payment type tied to an active discount type, the screen should show the sum of all entered payments. Several discount payments on one order should still be left alone.

Today the observer sets `customResultSum` to null and turns the payment screen on before any check runs. It then bails out unless the context's order is the current one and `payments` is exactly `{ Count: 1 }`. Only then does it look at that payment's `Type` and `DiscountType`. It requires the discount type to be not `Deleted` and `IsActive`, and the payment type to be `IsEnabled` and not `IsHidden`. The first payment's `Sum` becomes `orderSum`, which is compared with the order's `ResultSum`, stored in `DiscountStorage` as `ResultSumAfterDiscount`, and pushed to the screen.

The gap is the hard count of one. A split bill is common at a till: a discount payment type covers part of the order and cash or a card covers the rest. For such an order `payments.Count` is 2, so the method returns straight away. The screen then shows the order's own sums while the guest actually pays the smaller total. The discount logic is already there. It just never runs for split bills.

What I want is for the eligibility test to apply per payment instead of to "the" payment. The condition that decides whether a payment counts as a discount payment stays exactly the same. It just moves from a single `if` into a `Where` filter over `payments`. I collect the matching payments into a list. When that list holds exactly one entry, that entry provides `paymentType` and `discountType`, and everything downstream keeps using those two variables as before.

Why exactly one? The storage record is keyed by order and payment type, and the "already on the order" check compares a single `discountType.Id`. With two discount payments there is no single record or discount type to attach to. Guessing one would mean changing what is stored per key. So zero or several eligible payments return early, the same way a non-eligible single payment does now. I could have kept requiring a single payment and only relaxed the count to "one discount plus anything else". But the filter approach says the same thing more directly, and it leaves the single-payment case untouched.

The sum to show changes from `payments.First().Sum` to `payments.Sum(p => p.Sum)`. In the single-payment case these are identical, so existing behaviour and existing stored records stay valid. For a split bill the total of all payments is what the guest pays after the discount, and that total is what should go into `ResultSumAfterDiscount` and `customResultSum`. Summing only the discount payment would show a number smaller than what is being paid. LINQ's `Sum` with a selector covers this without a new import, since `System.Linq` is already used.

The first guard needs care. The old pattern `is not { Count: 1 }` also rejected a null list. The new guard must still reject null and an empty list, so I use `is not { Count: > 0 }`. That keeps null handling in one place and means `Where` and `Sum` never see a null source. Payments with a null `Type` must not throw inside the filter. So the lambda checks `p.Type != null` and `p.Type.DiscountType != null` before touching `Deleted`, `IsActive`, `IsEnabled` and `IsHidden`, in that order. Because `paymentType` and `discountType` now come from a payment that already passed the filter, the old null checks on them are no longer needed after the selection.

The zero case also needs thought. Today `ignore` is `orderSum == decimal.Zero`, meaning the one payment is zero. With `orderSum` now being the total, `ignore` means all entered payments add up to zero. For a single payment that is the same rule. For a split bill I think it is the right reading too. A zero discount payment next to a non-zero cash payment should not blank the screen to 0, while a bill where nothing has been entered yet still gets the existing Ignore treatment. I leave the expression as it is and only reword the comment above it so it talks about the payment total.

A payment whose type has a discount type that is deleted, inactive, disabled or hidden simply does not pass the filter. It is then treated as an ordinary payment that adds to the total. Previously, as the only payment, it made the method return. Alone it still does, since the eligible list is empty. Next to one valid discount payment it just contributes its sum, which matches what the guest pays.

Several lines depend on the new meaning and must stay consistent. The storage write in both the new-record and replace-record branches uses `orderSum`, so split bills store the total without further code changes. The comparison `orderDiscountSum == orderSum` now checks the total against `ResultSum`. A split bill with no effective discount therefore still returns without touching storage. The `(Guid)orderId` cast and the `queryOrder.Discounts` check are untouched. The header comment at the top speaks of "the current order's single payment", so it needs rewording. So do the comments on the count guard, the equality check, the zero case and the 500/450 example, which talks about "the new payment sum".

First example: an order with `ResultSum` 500, paid with 300 on a discount payment type and 150 in cash. Today `payments.Count` is 2, so the method returns with `customResultSum` null and the screen shows 500. With the new lines the filter finds one discount payment, the total is 450, and 450 differs from 500. With no stored record, a `DiscountData` with `ResultSum` 500 and `ResultSumAfterDiscount` 450 is saved, `customResultSum` becomes 450, and the screen is refreshed. On the next update with the same order total, the stored 450 is reused through the existing `else` branch.

Second example: a single payment of 450 on the discount type for the same 500 order. Before and after, the eligible list has one entry and the total equals that payment's 450, so storage and screen behave exactly as today. If instead two payments both use discount types, say 200 and 250, the eligible list has two entries and the method returns, leaving the screen on with no custom sum. That matches the current outcome for any multi-payment order.

Tests should pin down several cases. A split bill with one discount payment shows and stores the total of all payments. A single discount payment behaves as before. Null and empty payment lists leave `customResultSum` null. Two discount payments return without writing to `DiscountStorage`. A split bill whose total equals `ResultSum` stores nothing. An all-zero split bill is stored with Ignore and shows 0 without a refresh. A payment with a null `Type` next to a valid discount payment should not throw and should count as an ordinary payment.

@@ -1,7 +1,8 @@
 /*
  * Reacts to payment screen updates. It marks the payment screen active and remembers the current
- * order in paymentOrders. When the current order's single payment uses a payment type tied to an
- * active discount type that is not yet on the order, it works out a custom result sum to show.
+ * order in paymentOrders. When exactly one of the current order's payments uses a payment type
+ * tied to an active discount type that is not yet on the order, it works out a custom result sum
+ * to show: the total of all payments, so split bills (discount payment plus cash or card) work too.
  * That sum is kept in DiscountStorage, keyed by order and payment type, so later updates reuse it
  * until the order's ResultSum changes.
  */
@@ -46,18 +47,26 @@
             {
                 if (orderId == _stateManager.currentOrder?.Id)
                 {
-                    // Exactly one payment is required; a null list or any other count returns.
-                    if (payments is not { Count: 1 })
+                    // At least one payment is required; a null or empty list returns.
+                    if (payments is not { Count: > 0 })
                         return;
 
-                    var paymentType = payments.First().Type;
-                    var discountType = paymentType?.DiscountType;
+                    // Exactly one payment must use an enabled, visible payment type tied to an
+                    // active discount type. Any other payments are ordinary ones that only add
+                    // to the total; with no such payment or several of them nothing is shown.
+                    var discountPayments = payments
+                        .Where(p => p.Type != null &&
+                                    p.Type.DiscountType != null &&
+                                    !p.Type.DiscountType.Deleted &&
+                                    p.Type.DiscountType.IsActive &&
+                                    p.Type.IsEnabled && !p.Type.IsHidden)
+                        .ToList();
 
-                    if (paymentType == null || discountType == null ||
-                        discountType.Deleted ||
-                        !discountType.IsActive ||
-                        !paymentType.IsEnabled || paymentType.IsHidden)
+                    if (discountPayments.Count != 1)
                         return;
+
+                    var paymentType = discountPayments[0].Type;
+                    var discountType = paymentType.DiscountType;
 
                     var queryOrder = PluginContext.Operations.GetOrderById((Guid)orderId);
 
@@ -66,16 +75,18 @@
                     if (queryOrder.Discounts.Any(d => d.DiscountType.Id == discountType.Id))
                         return;
 
-                    var orderSum = payments.First().Sum;
+                    // The guest pays the total of all payments, including the ordinary ones on a
+                    // split bill; with a single payment this is that payment's sum.
+                    var orderSum = payments.Sum(p => p.Sum);
                     var orderDiscountSum = queryOrder.ResultSum;
 
-                    // An equal payment sum and ResultSum means there is no difference to show.
+                    // An equal payment total and ResultSum means there is no difference to show.
                     if (orderDiscountSum == orderSum)
                         return;
 
                     var discountData = DiscountStorage.GetData((Guid)orderId, paymentType.Id);
 
-                    // A zero-sum payment is stored with Ignore set and shows a custom sum of 0
+                    // A zero payment total is stored with Ignore set and shows a custom sum of 0
                     // without refreshing the screen.
                     var ignore = orderSum == decimal.Zero;
                     if (discountData == null)
@@ -109,7 +120,7 @@
 
                         // Example: stored ResultSum 500 with 450 after discount. If the order is
                         // still 500, 450 is reused; if it is now 600, the record is replaced and
-                        // the new payment sum is shown.
+                        // the new payment total is shown.
                         if (queryOrder.ResultSum != discountData.ResultSum)
                         {
                             DiscountStorage.Remove(discountData);
